While the marker dialog is open, a user can try other presets, switch to a custom path and type over the stored one, but there is no way back to the choice the dialog opened with. The only escape is to close the window and open it again, and a path that was typed over has to be remembered. The view model should offer the window an action that restores the opening choice and its image, leaves the dialog open and writes nothing to the project or hotspot. Opening, previewing and saving should behave as they do now.

When MainWindowModel is assigned, the setter works out three values, useCustomMarker, defaultIndex and presetMarkerUrl, and pushes them into UseCustomMarker, SelectedIndex and MarkerPath. The first three are locals, so once the setter returns the opening choice survives only in the live properties, and the first click or keystroke overwrites it. The model probably still holds the stored values until a save, but nothing in the dialog goes back to them. That is the gap: the dialog invites experiments and remembers nothing about where they started.

I could re-run the seeding by assigning MainWindowModel again, but as far as I know the setter ignores the same instance, and loosening that would alter what the window gets when it assigns the property. Re-reading the project or hotspot would also repeat the branching between the two. Remembering three values at the end of seeding is smaller and serves both kinds of marker with the same code. I take them from the properties and not from the locals, because the MarkerPath setter may normalise what it receives, and the reset should return to what the dialog actually held.

The obvious reset would assign the three properties in turn, as the seeding does. That is fine on a fresh dialog but less so later, since each of these setters calls UpdateSource by itself. Suppose the dialog opens with UseCustomMarker true and MarkerPath "C:\markers\a.gif", and the user types "C:\markers\b.gif" and then switches to a preset. Setting UseCustomMarker back first would resolve b.gif and load it for a moment before MarkerPath returns to a.gif. If a.gif has since gone missing, b.gif could even stay on screen as the last good image. So I write the three backing fields together, call UpdateSource once, and then raise the three notifications, so that bindings see only the finished state.

The picture needs the same care as the values. A preview can show a custom path while the selection itself still points at a preset. Take a dialog opened with UseCustomMarker false and SelectedIndex 2, where the user types a path and previews it. The resolved SelectedMarkerUri would be the same as before, and I expect its setter to ignore an equal value, so the previewed image would remain. Clearing MarkerImageUri, MarkerImageSource, SelectedMarkerUri and _prevMarkerImageUri before resolving makes the reset start from the same blank position as a newly opened dialog. The cost is that the gif is loaded again even if nothing was changed, which is acceptable for an explicit action.

In the simple case, a dialog seeded with UseCustomMarker false, SelectedIndex 2 and an empty path goes to index 4 when the user picks another preset. Today 4 is all it knows, and saving stores 4 unless the user finds the old entry by eye. With the new action SelectedIndex returns to 2 and MarkerPath to the empty string, and a save after that stores the values the dialog opened with.

Before any model is assigned there is no opening choice, and resolving index 0 for a hotspot probably needs the project, so the action simply returns in that case. If the stored choice has no usable image, the reset leaves the preview blank instead of showing the user's last experiment, which is what opening the dialog would have given.

The action sits beside PreviewMarker and follows its naming and its RelayCommand shape. The window assigns SelectMarkerWindow and MainWindowModel and reads the latter back, and none of that changes. It still needs a button bound to ResetMarker in its markup, which is a separate step. The summary at the top of the file gets a sentence so that it covers the new behaviour.

A test should seed a model, change all three properties, execute ResetMarker and check that the opening values are back and that the project is unmodified. A second should preview a custom path while a preset is selected and check that MarkerImageUri returns to the preset's Uri. A third should execute the command with no model assigned and expect nothing to happen.

@@ -4,8 +4,9 @@
  * then assign MainWindowModel, which seeds the choice from the model and stored settings.
  * SelectedIndex, UseCustomMarker and MarkerPath each call UpdateSource, which resolves the choice
  * into SelectedMarkerUri. That value becomes MarkerImageUri, whose AnimatedGif frames are turned
- * into MarkerImageSource on the window's dispatcher. The save commands copy the choice back to the
- * project or hotspot and close the window.
+ * into MarkerImageSource on the window's dispatcher. ResetMarker returns to the seeded choice and
+ * keeps the window open. The save commands copy the choice back to the project or hotspot and
+ * close the window.
  */
 #region
 
@@ -31,6 +32,12 @@
         /// null, and it is replaced each time that Uri changes.
         /// </summary>
         private AnimatedGif _gif;
+        /// <summary>
+        /// The three initial values hold the choice that MainWindowModel seeded, for ResetMarker.
+        /// </summary>
+        private string _initialMarkerPath;
+        private int _initialSelectedIndex;
+        private bool _initialUseCustomMarker;
         private bool _isHotspotMarker;
         private MainWindowModel _mainWindowModel;
         private BitmapSource _markerImageSource;
@@ -163,6 +170,11 @@
                 SelectedIndex = defaultIndex;
                 MarkerPath = presetMarkerUrl;
                 UpdateSource();
+                // Read back from the properties, so that ResetMarker returns to exactly what the
+                // dialog held after seeding.
+                _initialUseCustomMarker = UseCustomMarker;
+                _initialSelectedIndex = SelectedIndex;
+                _initialMarkerPath = MarkerPath;
                 OnPropertyChanged(() => MainWindowModel);
             }
         }
@@ -252,6 +264,40 @@
                 _markerPath = string.IsNullOrEmpty(value) ? string.Empty : value.Replace(ReservedStatics.Decode("\u001F"), string.Empty);
                 UpdateSource();
                 OnPropertyChanged(() => MarkerPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the choice the dialog was seeded with and shows its image again. The window
+        /// stays open, and the project or hotspot is not written.
+        /// </summary>
+        public RelayCommand ResetMarker
+        {
+            get
+            {
+                return new RelayCommand(parameter =>
+                {
+                    // Before a model is assigned there is no seeded choice to return to.
+                    if (MainWindowModel == null)
+                        return;
+
+                    // Forgets every image tried since, so the seeded one is loaded even when only
+                    // a preview replaced it, and a bad Uri cannot fall back to a later choice.
+                    MarkerImageUri = null;
+                    MarkerImageSource = null;
+                    SelectedMarkerUri = null;
+                    _prevMarkerImageUri = null;
+
+                    // The fields are set together, because each property setter would resolve a
+                    // mix of old and new values.
+                    _useCustomMarker = _initialUseCustomMarker;
+                    _selectedIndex = _initialSelectedIndex;
+                    _markerPath = _initialMarkerPath;
+                    UpdateSource();
+                    OnPropertyChanged(() => UseCustomMarker);
+                    OnPropertyChanged(() => SelectedIndex);
+                    OnPropertyChanged(() => MarkerPath);
+                });
             }
         }
 
